Requirements can be combined so that all of them hold, any one holds, or one does not hold. There is no direct way to ask for "any two of these three". Spelling that out as an any-of over every pair grows quickly, and it reports the same unmet requirement several times.

Let code build a requirement that holds once a chosen number of its parts hold, with an optional fail text. Unmet parts should be reported as they are for any-of. If the number can never be reached, the player should still get a general message. A number of zero always holds. Existing combinations keep their behaviour.

The class joins predicates in three ways, named by the Kind enum: And, Or and Not. Evaluate answers Or with parts.Exists, so one holding part is enough, and its default branch answers And with parts.TrueForAll, so every part must hold. Nothing lies between one and all. A rule such as "two of these three" has to be built by nesting, and the nesting has a cost beyond its length.

Take three parts A, B and C where A holds and B and C do not, with two wanted. A plain Or gives true, which is too lenient. A plain And gives false, which is right here, but it would still give false if B also held. The exact spelling today is an Or over And(A, B), And(A, C) and And(B, C). That evaluates to false, as it should. CollectFailures, however, walks every part of the failing Or and lets each one add its own failures, so the list comes out as B, C, B, C. A caller that shows or totals the failures then sees each unmet part twice.

So I want a fourth kind that carries a number. With A holding and two required, the new check starts with two missing, drops to one after A, stays at one through B and C, and returns false. CollectFailures then adds B and C once each. If B holds as well, the missing count reaches zero after B and the loop breaks before C is evaluated. That matches the early stop that Exists already gives Or.

I considered a separate BasePredicate subclass instead. It would have to repeat the list of parts, the fail text rule and the way failures are passed up, and those are exactly what this class exists for. A Kind member, a readonly number beside failText and a factory next to CreateOr keep it in one place. I also considered expressing And and Or through the number, since Or is "at least one". I leave them alone, because their branches are short and correct and other code already depends on them.

The constructor takes the number as a trailing optional parameter with a default of zero, so the calls inside the existing factories compile unchanged. The signatures of CreateAnd, CreateOr and CreateNot stay as they are, which matters because BasePredicate, Requirements, ResourcePredicate and the troop selector's tooltip call them. The new factory takes the number first, then the parts and the optional fail text, so the last two arguments read like those of CreateOr.

The edges of the number need a decision. Zero or less holds with any parts, even none, because nothing is missing from the start. That sits well beside an empty And, which holds. A number above the count of parts can never be met. The constructor keeps only parts that are not null, so a null entry lowers how many can hold while the number stays as given. I do not lower the number to fit, because that would quietly make a requirement easier than its author wrote it. The factory's comment says so.

The unreachable case exposes a gap in reporting. Say three are required and the only parts, A and B, both hold. Evaluate is false, yet no part has a failure to give, so the plain loop would leave the list untouched and a caller could see an unmet requirement with no reason. For the new kind I therefore compare the list's length before and after the loop, and add the combinator itself when nothing was added. Comparing lengths is safer than testing for an empty list, since the caller may pass one that already has entries from elsewhere.

GetShortMessage needs the matching step. It currently returns string.Empty when the parts collect no failures. For the new kind, when the requirement really fails, it now returns the general text "Requirement not met" under the key requirement-not-met. I check Evaluate there too, so that a requirement whose parts all hold, and which is itself met, still yields an empty text and not a false complaint. When some part does fail, the first failing part's message is used, as the class comment promises.

That message names one unmet part and does not say how many are needed. Or has the same limit, and the fail text is the way around it, so I do not invent a new counted phrase that translators would have to supply. Whether requirements written as data should be able to ask for a number is a separate question. BasePredicate turns its combinators into these factories and would probably need its own field for that.

Tests should pin the threshold from both sides: two of three with one holding fails and reports B and C once each in order, and with two holding it passes without evaluating the third. They should also cover zero with no parts, a null entry that makes the number unreachable, and the unreachable case appending the combinator itself to a list that already has entries. One more check should confirm that an empty Or still adds nothing and still gives an empty message, since I leave that result as it is.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Predicates joined by AND (all hold; an empty AND holds), OR (one holds; an empty OR does not)
+/// Predicates joined by AND (all hold; an empty AND holds), OR (one holds; an empty OR does not),
+/// AT LEAST (a given number hold; zero always holds, more than there are parts never does)
 /// or NOT (the one part fails). A combinator with a fail text tells the player that text;
 /// otherwise it tells the first failing part's message.
 /// </summary>
@@ -12,15 +13,19 @@
 		And,
 		Or,
 		Not,
+		AtLeast,
 	}
 
 	readonly Kind kind;
 	readonly List<BasePredicate> parts;
 	readonly string failText;
+	// How many parts must hold; only AT LEAST reads it.
+	readonly int required;
 
-	PredicateCombinator(Kind kind, IEnumerable<BasePredicate> parts, string failText)
+	PredicateCombinator(Kind kind, IEnumerable<BasePredicate> parts, string failText, int required = 0)
 	{
 		this.kind = kind;
+		this.required = required;
 		this.parts = new List<BasePredicate>();
 		foreach (var part in parts) {
 			if (part != null) {
@@ -40,6 +45,15 @@
 		return new PredicateCombinator(Kind.Or, parts, failText);
 	}
 
+	/// <summary>
+	/// Holds once the given number of parts hold. Null parts are left out but do not lower the
+	/// number, so asking for more than the remaining parts never holds.
+	/// </summary>
+	public static PredicateCombinator CreateAtLeast(int required, IEnumerable<BasePredicate> parts, string failText = null)
+	{
+		return new PredicateCombinator(Kind.AtLeast, parts, failText, required);
+	}
+
 	public static PredicateCombinator CreateNot(BasePredicate part, string failText = null)
 	{
 		return new PredicateCombinator(Kind.Not, new[] { part }, failText);
@@ -50,6 +64,8 @@
 		switch (kind) {
 		case Kind.Or:
 			return parts.Exists(p => p.Evaluate(context));
+		case Kind.AtLeast:
+			return HasRequired(context);
 		case Kind.Not:
 			return parts.Count > 0 && !parts[0].Evaluate(context);
 		default:
@@ -58,8 +74,26 @@
 	}
 
 	/// <summary>
-	/// An AND or OR that fails reports its failing parts (so a cost inside stays a cost); a NOT
-	/// that fails, or a combinator with its own fail text, reports itself.
+	/// Whether the required number of parts hold; parts after the deciding one are not evaluated.
+	/// </summary>
+	bool HasRequired(RequirementContext context)
+	{
+		int missing = required;
+		foreach (var part in parts) {
+			if (missing <= 0) {
+				break;
+			}
+			if (part.Evaluate(context)) {
+				missing--;
+			}
+		}
+		return missing <= 0;
+	}
+
+	/// <summary>
+	/// An AND, OR or AT LEAST that fails reports its failing parts (so a cost inside stays a cost);
+	/// a NOT that fails, an AT LEAST whose parts report nothing, or a combinator with its own fail
+	/// text, reports itself.
 	/// </summary>
 	public override void CollectFailures(RequirementContext context, List<BasePredicate> failures)
 	{
@@ -70,8 +104,12 @@
 			failures.Add(this);
 			return;
 		}
+		int before = failures.Count;
 		foreach (var part in parts) {
 			part.CollectFailures(context, failures);
+		}
+		if (kind == Kind.AtLeast && failures.Count == before) {
+			failures.Add(this);
 		}
 	}
 
@@ -101,6 +139,9 @@
 		foreach (var part in parts) {
 			part.CollectFailures(context, failures);
 		}
+		if (kind == Kind.AtLeast && failures.Count == 0 && !Evaluate(context)) {
+			return Lang.Tran("requirement-not-met", "Requirement not met");
+		}
 		return failures.Count > 0 ? failures[0].GetShortMessage(context) : string.Empty;
 	}
 }
